ModifyRegistry does not report failures consistently. Write, DeleteKey, DeleteSubKeyTree and the count methods all swallow registry errors and return a plain value. Read and ReadBinary instead let an exception escape when the subkey cannot be opened, for example on denied access, a null base key or a null subkey name. DeleteKey also has an odd split: a missing subkey counts as success, but a missing value under an existing subkey counts as failure. Reads should return null on any error, and deleting a value that is already absent should succeed, so callers can rely on the return values alone.

ModifyRegistry is a thin wrapper around one subkey under a base registry key. Outside its constructor, the class clearly aims to turn registry errors into plain return values. Write and DeleteKey return false. SubKeyCount and ValueCount return zero, and their comments say so outright. DeleteSubKeyTree returns false. Each of these puts its whole body, including the call that opens or creates the subkey, inside a single try with a catch-all.

Read and ReadBinary break that pattern. Both read `_baseRegistryKey` into `rk` and call `rk.OpenSubKey(_subKey)` before any try block. Their try only wraps the `using (sk1)` and the `GetValue` call. Any exception from opening the subkey therefore reaches the caller. Opening can fail in several realistic ways. Access to the key may be denied, which gives a SecurityException. The subkey name may be null, because the `SubKey` setter accepts anything, and OpenSubKey then throws ArgumentNullException. The name may be invalid, for example too long, which gives ArgumentException. The base key may have been set to null through `BaseRegistryKey`, so the call itself throws NullReferenceException.

Here is a concrete case. Suppose a caller sets `SubKey` to null and then calls `Read("Port")`. Today that throws ArgumentNullException out of Read. In the same state, `Write("Port", 1)` returns false, because CreateSubKey's exception is caught, and `ValueCount()` returns 0. After the fix, Read returns null in that state, matching the other members. Likewise, with `BaseRegistryKey` set to null, Read and ReadBinary currently throw NullReferenceException and will now return null.

I considered two fixes. One is a narrow try around just the OpenSubKey call. The other moves the whole body of each read method into one try, the way SubKeyCount and ValueCount are already written. I prefer the second. It produces one catch per method instead of two, it reads the same as the rest of the class, and the `using (sk1)` still disposes the opened key whether GetValue succeeds or throws. The `sk1 == null` branch stays as it is. A missing subkey is not an error and still returns null without raising anything.

I keep the casts `(string)` and `(byte[])` as they are. A value of the wrong kind, such as a DWORD read through Read, throws InvalidCastException inside the try and already yields null. Switching to `as` would give the same result, so it would only be churn. A null KeyName also behaves as before: `KeyName.ToUpperInvariant()` throws inside the try and the method returns null.

DeleteKey has a separate inconsistency in the same area, and its own comment documents it. When the subkey is missing, the method returns true with the remark "Treated as success: there is nothing to delete." When the subkey exists but the value does not, `sk.DeleteValue(KeyName)` throws ArgumentException, the catch turns that into false, and the caller is told the delete failed. The net state is the same in both cases: after the call, the value does not exist. Returning different answers for these two cases makes the boolean useless as a success signal.

Concretely, today `DeleteKey("Port")` returns false when WEBPRINT exists without a PORT value, and true when WEBPRINT itself is missing. Calling DeleteKey twice in a row on an existing value returns true and then false. After the fix, every one of those calls returns true.

The framework already covers this. `RegistryKey.DeleteValue(string, bool)` with `throwOnMissingValue` set to false simply does nothing when the value is absent. That is cleaner than catching ArgumentException specifically, which could also hide a genuinely malformed name. Real failures are still reported as false. These include being unable to open the subkey for writing, through the SecurityException from `OpenSubKey(_subKey, true)`, and any other exception from DeleteValue.

While I am in DeleteKey, I also upper-case the name with ToUpperInvariant, as Read and Write do. Registry value names are case-insensitive on Windows, so this does not change which value gets deleted. It only removes a point of difference the old comment had to call out. A null KeyName now ends up as false: it used to reach DeleteValue, which takes a null name as the default value, and now fails one call earlier inside ToUpperInvariant, which is within the try. The old comment becomes false once the name is upper-cased and a missing value no longer throws, so it is rewritten to describe the new behaviour.

The class summary currently only says what the class wraps and that both pieces can be changed. Since the point of this work is a uniform failure contract, I add a sentence there. It says that, apart from the constructor, the methods report failures through null, false or zero and do not throw. The constructor keeps its current behaviour entirely, including what it throws, and I leave it untouched.

Anything outside these members that depends on exceptions escaping from Read or ReadBinary would now see null instead. The class is internal, and no caller within the program appears to rely on that, so I judge this safe. The new DeleteKey return value is a change a caller can observe directly: true for an already-absent value where it used to be false. I state that explicitly in the task.

DeleteSubKeyTree, SubKeyCount, ValueCount and Write need no change for this purpose. They already open their keys inside the try and already treat a missing subkey the way their comments describe.

A test should pin down several behaviours. Read and ReadBinary should return null, not throw, when `SubKey` is null, when `BaseRegistryKey` is null, and when the subkey does not exist. Under a scratch subkey of HKEY_CURRENT_USER, set through the properties, Write followed by Read should round-trip a string. ReadBinary should round-trip a byte array. DeleteKey should return true both on the first and on a second consecutive call for the same name, with Read returning null afterwards. DeleteKey should return true when the whole subkey is missing. It should still return false when the base key is null, because that failure is an error and not an absence.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps one subkey under a base registry key, HKLM\SOFTWARE\WEBPRINT by default; both can be
     /// changed through the properties after construction.
+    /// Apart from the constructor, the methods report failures through their return values (null,
+    /// false or zero) and do not throw.
     /// </summary>
     internal class ModifyRegistry {
         public ModifyRegistry() {
@@ -51,45 +53,45 @@
 
         // READING REGISTRY KEY
         public string Read(string KeyName) {
-            //Opening the registry key
-            Microsoft.Win32.RegistryKey rk = _baseRegistryKey ;
-            //Open a subkay as read-only
-            Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(_subKey);
-            //If the RegistrySubKey dosen't exist -> (null)
-            if(sk1 == null) {
-                return null;
-            }
-            else {
-                try {
+            try {
+                //Opening the registry key
+                Microsoft.Win32.RegistryKey rk = _baseRegistryKey ;
+                //Open a subkey as read-only; opening can throw too, e.g. when access is denied
+                Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(_subKey);
+                //If the RegistrySubKey dosen't exist -> (null)
+                if(sk1 == null) {
+                    return null;
+                }
+                else {
                     //If the RegistryKey exists.
                     using (sk1)
                         return (string) sk1.GetValue(KeyName.ToUpperInvariant());
-                }
-                catch ( Exception ) {
+                }//end else
+            }
+            catch ( Exception ) {
+                return null;
+            }//end catch
+        }//end Read function
+
+        public byte[] ReadBinary(string KeyName) {
+            try {
+                //Opening the registry key
+                Microsoft.Win32.RegistryKey rk = _baseRegistryKey ;
+                //Open a subkey as read-only; opening can throw too, e.g. when access is denied
+                Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(_subKey);
+                //If the RegistrySubKey dosen't exist -> (null)
+                if(sk1 == null)
                     return null;
-                }//end catch
-            }//end else
-        }//end Read function
-
-        public byte[] ReadBinary(string KeyName) {
-            //Opening the registry key
-            Microsoft.Win32.RegistryKey rk = _baseRegistryKey ;
-            //Open a subkay as read-only
-            Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(_subKey);
-            //If the RegistrySubKey dosen't exist -> (null)
-            if(sk1 == null)
-                return null;
-            else
-            {
-                try {
+                else
+                {
                     //If the RegistryKey exists. 
                     using (sk1)
                         return (byte[]) sk1.GetValue(KeyName.ToUpperInvariant());
-                }
-                catch ( Exception ) {
-                    return null;
-                }//end catch
-            }//end else
+                }//end else
+            }
+            catch ( Exception ) {
+                return null;
+            }//end catch
         }
 
 
@@ -125,10 +127,10 @@
                     return true;
                 }
                 else {
-                    // The name is not upper-cased here, unlike Read and Write; a missing value
-                    // makes DeleteValue throw and the method return false.
+                    // The name is upper-cased as in Read and Write. A value that is already
+                    // missing is treated as success too, like a missing subkey.
                     using (sk)
-                        sk.DeleteValue(KeyName);
+                        sk.DeleteValue(KeyName.ToUpperInvariant(), false);
                     return true;
                 }
             }
